The four methods that raise property change events each repeat the same steps: check that there is a delegate, build the event arguments, pack the sender and the arguments into an array, and invoke. A later change to how handlers are called would have to be made four times, and one copy could easily be missed. The calling convention should be stated once, so that each method says only which arguments it sends and, for a plain changing event, what a denial means. Callers must see no difference: same signatures, same arguments, same exception, and still nothing happens without a delegate.

All four public methods have the same skeleton. Each tests handler against null, constructs an event arguments object, wraps it with sender in a two-element object array and passes that to handler.Invoke. What really differs is the constructor call, plus the denial check in the FirePropertyChanging overload that takes previousValue and newValue. The rest is a convention copied by hand.

The copies matter because Invoke takes an untyped array. The compiler does not check that sender comes first and the arguments second, so the order is a rule held only by these four lines agreeing with each other. If one drifted, the code would still compile and the mistake would surface only when a handler ran. One private method that owns the array removes that risk.

The obvious helper would take the delegate, the sender and a finished arguments object. I decide against it, because today the arguments are constructed only inside the null check. Passing a finished object would run the constructor even when there is no delegate. Those constructors are probably simple, but that still has to be checked, and a refactoring should not depend on it. If one of them rejected a null property name, for instance, a call that quietly does nothing today would start to throw.

So the helper, Raise, receives a function that creates the arguments. It tests the handler first, returns null if there is none, and otherwise creates the arguments, invokes, and returns them. Returning them is what lets the plain changing method join in: it needs the same object the handlers saw in order to read AllowChange and DenialDescription afterwards. The type parameter keeps that result typed, so no cast is needed, and the three other methods simply ignore the return value.

I also consider the null-conditional operator, which would shorten the three simple methods without any helper. It would leave the array layout repeated, though, and the denial method would still need its own shape. There is a subtler point too: handler != null honours an overloaded operator if WeakMulticastDelegate has one, while the null-conditional form does not. I have no reason to rely on that being irrelevant, so Raise compares with handler == null. If the type overloads one operator it must overload the other, and I expect the pair to be consistent.

Take a changing event with a live delegate, property name "Name", previous value "Al" and new value "Bob", where a handler sets AllowChange to false with the description "locked". At present the arguments are built from "Name" and "Bob", the handlers run, and an ActionCanceledException is thrown with "Property Name cannot be modified: locked", assuming the localized format equals its key. Under the new code Raise builds the same arguments, invokes with the same two elements and returns them; the condition sees a non-null object with AllowChange false and throws the same text. If no handler objects, both forms return normally.

With the same values and a null handler, the present code skips its whole block. In the new code Raise returns null before calling the function, the args != null test fails, and the method returns without constructing arguments or throwing. That null test is essential: without it a property nobody observes would fail with a null reference on its first change. For the other three methods a null handler simply ends the call inside Raise.

The forwarding overload of FirePropertyChanging must keep its difference. It never throws on a denial itself, and its comment leaves that check to the caller. It is tempting to move the AllowChange test into the shared code as well, but that would make the forwarded case throw. I therefore keep the denial check in the one method that has it. Likewise the plain changed event still carries only previousValue, and newValue stays accepted but not passed on.

There is a small cost. The lambdas capture parameters, so a closure and a delegate are allocated per call, including calls where handler is null, which allocate nothing today. Next to invoking handlers through an object array I consider that acceptable, and it buys the guarantee that constructors run exactly when they do now. Func needs the System import at the top of the file; placed outside the namespace declaration, it refers to the platform namespace rather than to Jaltevio.System. The class constraint on the type parameter suits the event arguments, which handlers must be able to modify through a shared reference.

A test should pin the array contract for each of the four methods: a handler receives the given sender and then the expected arguments type. It should also check that a denial throws with the property name and description in the plain changing case, that the same denial in the forwarded case does not throw, and that a null delegate does nothing in all four. The public signatures stay as they are, so nothing else should need adjusting.

@@ -1,3 +1,4 @@
+using System;
 using static Jaltevio.Library;
 
 namespace Jaltevio.System
@@ -35,22 +36,16 @@
         /// </remarks>
         public static void FirePropertyChanging(WeakMulticastDelegate handler, object sender, string propertyName, object previousValue, object newValue)
         {
-            if (handler != null)
+            // previousValue is not passed on; handlers only see the name and the proposed
+            // value. Every handler runs before AllowChange is checked.
+            PropertyChangingEventArgs args = Raise(handler, sender, () => new PropertyChangingEventArgs(propertyName, newValue));
+            // A denial from any handler is turned into an exception that carries its
+            // description, and the property must be left unchanged.
+            if (args != null && !args.AllowChange)
             {
-                // previousValue is not passed on; handlers only see the name and the proposed
-                // value.
-                PropertyChangingEventArgs args = new PropertyChangingEventArgs(propertyName, newValue);
-                // Handlers are invoked through an object array of sender and args; every handler
-                // runs before AllowChange is checked.
-                handler.Invoke(new object[] { sender, args });
-                // A denial from any handler is turned into an exception that carries its
-                // description, and the property must be left unchanged.
-                if (!args.AllowChange)
-                {
-                    throw new ActionCanceledException(string.Format(
-                                                          LocalizedString("Property {0} cannot be modified: {1}"),
-                                                          propertyName, args.DenialDescription));
-                }
+                throw new ActionCanceledException(string.Format(
+                                                      LocalizedString("Property {0} cannot be modified: {1}"),
+                                                      propertyName, args.DenialDescription));
             }
         }
 
@@ -75,12 +70,9 @@
         /// </param>
         public static void FirePropertyChanging(WeakMulticastDelegate handler, object sender, string propertyName, IPropertyChangingEventArgs forwardedArgs, object forwardedArgsSender)
         {
-            if (handler != null)
-            {
-                // The forwarded variant never throws on denial; checking the forwarded arguments
-                // is left to the caller.
-                handler.Invoke(new object[] { sender, new PropertyChangingEventArgs(propertyName, forwardedArgs, forwardedArgsSender) });
-            }
+            // The forwarded variant never throws on denial; checking the forwarded arguments
+            // is left to the caller.
+            Raise(handler, sender, () => new PropertyChangingEventArgs(propertyName, forwardedArgs, forwardedArgsSender));
         }
 
         /// <summary>
@@ -100,12 +92,9 @@
         /// </param>
         public static void FirePropertyChanged(WeakMulticastDelegate handler, object sender, string propertyName, object previousValue, object newValue)
         {
-            if (handler != null)
-            {
-                // Only previousValue goes into the arguments; newValue is accepted but not passed
-                // on.
-                handler.Invoke(new object[] { sender, new PropertyChangedEventArgs(propertyName, previousValue) });
-            }
+            // Only previousValue goes into the arguments; newValue is accepted but not passed
+            // on.
+            Raise(handler, sender, () => new PropertyChangedEventArgs(propertyName, previousValue));
         }
 
         /// <summary>
@@ -129,10 +118,27 @@
         /// </param>
         public static void FirePropertyChanged(WeakMulticastDelegate handler, object sender, string propertyName, IPropertyChangedEventArgs forwardedArgs, object forwardedArgsSender)
         {
-            if (handler != null)
+            Raise(handler, sender, () => new PropertyChangedEventArgs(propertyName, forwardedArgs, forwardedArgsSender));
+        }
+
+        /// <summary>
+        /// Invoke the handlers with the sender and newly created event arguments.
+        /// </summary>
+        /// <returns>
+        /// The arguments the handlers have seen, or null if there is no delegate.
+        /// </returns>
+        private static TArgs Raise<TArgs>(WeakMulticastDelegate handler, object sender, Func<TArgs> createArgs)
+            where TArgs : class
+        {
+            // The arguments are only created when there is a delegate to receive them.
+            if (handler == null)
             {
-                handler.Invoke(new object[] { sender, new PropertyChangedEventArgs(propertyName, forwardedArgs, forwardedArgsSender) });
+                return null;
             }
+            TArgs args = createArgs();
+            // Handlers are invoked through an object array of sender and args, in that order.
+            handler.Invoke(new object[] { sender, args });
+            return args;
         }
     }
 }
